The contract for EntTipoEstadoGestion offers asynchronous calls only as Begin/End pairs. A client that wants to await a call, or combine several, has to write the callback and pair the two halves itself, at every call site. Give clients a task-returning form of Add, Update, Get, GetItem and Delete, named after the operation with the usual Async suffix and taking the same arguments in the same order. Results and declared faults should reach the caller through the task. The service contract, existing signatures and classes that already implement the interface must stay as they are.

The contract publishes each operation twice: once as a plain blocking method and once as a Begin/End pair. For Add, the pair is BeginAdd, which takes the request, an AsyncCallback and a state object, and EndAdd, which needs the IAsyncResult that BeginAdd produces. That is complete as far as WCF is concerned, but it is the oldest style of asynchronous call in .NET and an awkward one to consume.

The awkwardness lands on the client. To call Add without blocking, it has to pass a callback, keep hold of the service reference, call EndAdd inside the callback with the right IAsyncResult, and put the fault handling there as well. Nothing in the types stops someone from forgetting EndAdd, in which case both the returned long and any fault are lost. The same work comes back for every operation, and composing two calls means nesting callbacks.

The obvious alternative is to declare task-returning methods on IServiceTipoEstadoGestion itself. I reject it for two reasons. Any class implementing the interface, which probably includes the service and perhaps hand-written proxies, would stop compiling until it gained five more members. The interface comment also says this shape is shared by client and service, so a purely client-side convenience would force a change on both sides. With OperationContract on them, the new methods would also overlap with operations that already exist under the same names.

A second interface deriving from this one would leave implementers alone, but clients would need a channel built for the new type, and that touches configuration for no gain. Extension methods avoid all of this. They sit outside the contract, they work on any reference typed as the interface or on a class implementing it, and they only use members that are already there. So I put a static class, TipoEstadoGestionAsyncExtensions, next to the interface in the same namespace, where a client with the contract namespace imported finds it at once.

The body of each method is one call to FromAsync on the factory of the matching Task type. It takes the Begin method, the End method, the arguments and a state object, and it does exactly the pairing that clients do by hand: it starts the call, runs End when the callback fires, and completes the task with the result. I prefer it to wrapping the blocking Add in Task.Run, because that would hold a pool thread for the whole round trip although the contract already has a real asynchronous form.

Take a request for which the service answers 42. Today a client calls BeginAdd with the request, a callback and a state, gets an IAsyncResult back, and reads 42 only by calling EndAdd with it. With the new form, it calls AddAsync with the same request and gets a Task of long whose result is 42. BeginAdd and EndAdd still behave as before for anyone who uses them directly.

Now take a request the service rejects with a validation fault. Under the pair, the typed fault comes out of EndAdd, usually inside a callback, far from the code that made the call. With AddAsync the same exception makes the task fault, and awaiting it rethrows the typed fault at the call site. A client that blocks on Wait or Result instead gets an AggregateException around it, which is normal task behaviour and needs no special treatment. One detail deserves a sentence in the class comment: if the Begin call itself throws, for instance because the channel is unusable, FromAsync lets that exception out straight away and no task is returned.

Update needs the most care. Its two arguments have the same type, and the existing comment already warns that the compiler does not catch a swap. UpdateAsync therefore keeps the order, value first and filter second, uses the same parameter names, and hands them to BeginUpdate in that order. I repeat the point in the comment on Update, because a reader there should know that the warning covers both forms.

The return types follow the contract even where it is uneven. GetAsync yields a list of EntTipoEstadoGestionModel, while GetItemAsync yields an EntTipoEstadoGestionRequest, just as GetItem does. Smoothing that over in a wrapper would make the two forms of one operation disagree. I pass null as the state in all five, since a caller holding a task has no use for it.

Besides the class, the file needs the System.Threading.Tasks import, and a few comments should point to the new form: the file header, the interface summary and the one on EndAdd. The interface summary also says that these methods leave the shared shape alone, so nobody thinks the server has to follow. One thing still has to be checked: Task requires .NET Framework 4 or later, and the project probably targets that, though its settings should confirm it.

A test can use a stub of the interface whose Begin methods record their arguments and complete at once. It should pin down that each task carries the value returned by its own End method, that UpdateAsync passes value and filter in that order, that a FaultException thrown from End faults the task with its type intact, and that an exception thrown from Begin reaches the caller directly. Checking that the contract description still holds the same five operations would guard the promise that the service side is untouched.

@@ -3,7 +3,8 @@
  * records, each also published as an asynchronous Begin/End pair. Every operation takes
  * EntTipoEstadoGestionRequest. Get returns EntTipoEstadoGestionModel items, but GetItem returns
  * one request-typed object. Only Add, Update and Delete list ValidationFaultException; all five
- * list the time-out, generic and permission faults.
+ * list the time-out, generic and permission faults. TipoEstadoGestionAsyncExtensions offers each
+ * Begin/End pair to clients as a single Task-returning call, outside the contract itself.
  */
 namespace Shared.ServiceContracts.Nacional.Inmuebles
 {
@@ -13,13 +14,15 @@
     using Generic.Validation;
     using Generic.ExceptionFault;
     using System;
+    using System.Threading.Tasks;
 
     #region Interface
 
     #region ENTIDAD: EntTipoEstadoGestion
     /// <summary>
     /// As a ServiceContract, this interface is the shape shared by client and service, so changes
-    /// to signatures or names must be made on both sides.
+    /// to signatures or names must be made on both sides. The Task forms for clients live in
+    /// TipoEstadoGestionAsyncExtensions, so they leave this shape as it is.
     /// </summary>
     [ServiceContract]
     public interface IServiceTipoEstadoGestion
@@ -41,7 +44,7 @@
         IAsyncResult BeginAdd(EntTipoEstadoGestionRequest oTipoEstadoGestion, AsyncCallback callback, object state);
         /// <summary>
         /// EndAdd has no OperationContract of its own and needs the IAsyncResult produced by
-        /// BeginAdd.
+        /// BeginAdd. The AddAsync extension makes both calls and hands back the result as a Task.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
         #endregion
@@ -50,6 +53,7 @@
         /// <summary>
         /// The two arguments share one type; by parameter name, the first holds the new values and
         /// the second selects what to update, and the compiler will not catch them being swapped.
+        /// The UpdateAsync extension takes them in this same order.
         /// </summary>
         [OperationContract, FaultContract(typeof(ValidationFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
 
@@ -97,4 +101,54 @@
     #endregion ENTIDAD: EntTipoEstadoGestion
 
     #endregion Interface
+
+    #region Extensions
+    /// <summary>
+    /// Client-side Task forms of the Begin/End pairs in IServiceTipoEstadoGestion. A fault raised by
+    /// the End call is delivered through the task; an exception thrown by the Begin call itself
+    /// reaches the caller at once.
+    /// </summary>
+    public static class TipoEstadoGestionAsyncExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd as one task.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceTipoEstadoGestion oService, EntTipoEstadoGestionRequest oTipoEstadoGestion)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oTipoEstadoGestion, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate as one task; new values first, filter second, as in Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoEstadoGestion oService, EntTipoEstadoGestionRequest oTipoEstadoGestionValue, EntTipoEstadoGestionRequest oTipoEstadoGestionFilter)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginUpdate, oService.EndUpdate, oTipoEstadoGestionValue, oTipoEstadoGestionFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet as one task.
+        /// </summary>
+        public static Task<List<EntTipoEstadoGestionModel>> GetAsync(this IServiceTipoEstadoGestion oService, EntTipoEstadoGestionRequest oTipoEstadoGestion)
+        {
+            return Task<List<EntTipoEstadoGestionModel>>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oTipoEstadoGestion, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem as one task; like GetItem, it yields the request type.
+        /// </summary>
+        public static Task<EntTipoEstadoGestionRequest> GetItemAsync(this IServiceTipoEstadoGestion oService, EntTipoEstadoGestionRequest oTipoEstadoGestion)
+        {
+            return Task<EntTipoEstadoGestionRequest>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oTipoEstadoGestion, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete as one task.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceTipoEstadoGestion oService, EntTipoEstadoGestionRequest oTipoEstadoGestion)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oTipoEstadoGestion, null);
+        }
+    }
+    #endregion Extensions
 }
